A file-backed binary element can be read and re-encoded, but its payload cannot be replaced. WriteData and CloseWrite exist, yet nothing ever opens a write stream, so every WriteData call fails with "Write stream not started". The class also keeps a directory, a temp-file prefix, a per-process seed and an epoch, and none of them is used.

Make it possible to stream a new payload into the element without holding it in memory. The new data should go to a temporary file beside the source file, and that file should be cleaned up when it is no longer needed.

Today the element can read its payload. OpenRead opens the file and skips to the offset, ReadInto fills a buffer, and CloseRead releases the stream. WriteTo copies the region to an output stream in 64 KiB pieces. The write half is unfinished. WriteData checks writeStream and throws "Write stream not started - cannot write data" when it is null. CloseWrite closes writeStream and clears it. No member ever assigns writeStream, so the write path is dead: any caller that wants to put data into one of these elements hits that exception every time.

The class already holds the pieces such a write path needs. The constructor stores directory from Path.GetDirectoryName and draws a static instanceSeed once per process. There is a tempPrefix of ".~EDDBE_" and an epoch at 1970-01-01 UTC. None of these is read anywhere in the class. The intended design is probably a temporary file in the same directory as the source, with a name built from the prefix, the seed and a timestamp. I will build exactly that rather than invent a different scheme.

The new payload cannot go into the source file at the element's offset. The new length can differ from the old one, and the source file usually holds other elements after this one. Putting the temporary file in the same directory as the source is useful: a later step that moves it into place stays on the same volume, and it does not depend on the system temp folder being writable or having room. OpenWrite therefore creates a fresh file and points the element at it. filePath becomes the temporary path, offset becomes 0 and length becomes 0. From then on WriteData's existing length += count keeps the size right, so GetEncodedLength, ReadAll and WriteTo all work on the new data without any change. Those three already use length, not data, which is why the base is given a null array.

Here is an example. Say the element is built over "/data/rec.efd" at offset 4096 with length 150000. Now, a call to WriteData with 1000 bytes throws, and length stays 150000. After the change, OpenWrite creates something like "/data/.~EDDBE_<seed in hex>_<millis>_1". The element reports offset 0, length 0 and that path. WriteData of 1000 bytes makes length 1000. After CloseWrite, ReadAll returns those 1000 bytes, and GetEncodedLength becomes the id bytes plus the size field plus 1000, instead of plus 150000.

For the file name I take the milliseconds since epoch and a process-wide counter bumped with Interlocked.Increment. That needs System.Threading, so it gets its own using line. The seed keeps two processes apart, and the counter keeps two elements in one process apart even inside the same millisecond. I open with FileMode.CreateNew so a name is never reused by accident. If the create fails because the file appeared in the meantime, I move to the next counter value. If it fails for any other reason, such as a missing directory, the IOException is rethrown rather than retried. After a bounded number of attempts I give up with an IOException. When directory is null, which happens for a root path, I fall back to an empty string so Path.Combine yields a bare name and does not throw.

Ownership matters for cleanup. The element must never delete the source file it was built over, only files it created itself. A private ownsFile flag records that. OpenWrite sets it. If the element already owned a temporary file from an earlier write, that file is deleted, but only after the new one exists and the fields have switched over. A failed create therefore leaves the element reading its old payload. Deletion errors are swallowed, matching the way CloseRead ignores close errors, because a leftover temp file is not worth failing the write over.

Reading and writing must not overlap. The write stream holds the temporary file open for writing, and an open read would also see a half-written payload. So OpenRead now refuses while writeStream is set, and OpenWrite refuses while readStream is set. Neither check changes existing behaviour: writeStream was always null before, so OpenRead behaves exactly as it did for every caller that exists today.

Most callers just have a source stream and a byte count, so I add WriteFrom(Stream, long). It mirrors WriteTo: it opens the write, copies 64 KiB at a time through WriteData, and closes in a finally block. Stream.Read may return short counts, so the loop subtracts what was actually read rather than the buffer size. A zero return before count is reached throws the same "unexpected end-of-inputstream reached" text that ReadInto uses. A negative count is rejected before any file is created. If the copy fails partway, the element still points at the temporary file, and length equals the bytes actually written, so it stays self-consistent. The caller can discard it.

For cleanup I add DeleteTemporaryFile. It closes any open read or write and deletes the file only if ownsFile is set. It does nothing for an element still backed by its original file, so it is safe to call on every element. I considered deleting automatically in a finalizer. I chose not to, because the temporary file is exactly what a later save step probably moves into place, and a finalizer could remove it underneath that step.

SetFilePath needs one adjustment. A caller that moves the temporary file to its final place then calls SetFilePath with the new location, and after that the element must not delete that file. So SetFilePath clears ownsFile. Every existing caller already ends up with ownsFile false, so nothing changes for them. The doc comment tells callers who abandon a temporary file to call DeleteTemporaryFile first. Otherwise the file is left behind.

CloseWrite already clears writeStream in a finally block, and its behaviour stays as it is. The WriteData comment now names OpenWrite as the way to open the stream, and the class header describes the write sequence next to the read sequence, so neither comment is left incomplete.

Some edge cases. Calling OpenWrite twice without CloseWrite throws "Write stream already started", parallel to the read message. A zero-length WriteFrom still creates an empty temporary file and leaves length 0. WriteTo then emits the id, the size field and no payload, and its loop does not run because left starts at 0. A second OpenWrite after a finished write replaces and deletes the first temporary file.

Tests should cover these points. WriteData still throws before OpenWrite. OpenWrite resets offset and length and creates a file whose name starts with ".~EDDBE_" in the source directory. WriteFrom of 150000 bytes round-trips through ReadAll and WriteTo. A short source stream throws. OpenRead during a write throws. A second OpenWrite deletes the earlier temporary file. DeleteTemporaryFile removes only files the element created and never touches the original file. SetFilePath stops the element from deleting the moved file.

@@ -3,10 +3,14 @@
  * it is needed. The base receives a null array, so length, not data, drives the encoded size and
  * writing. Reads follow OpenRead, then ReadInto, then CloseRead, with one read stream at a time,
  * so calling ReadAll or WriteTo while a read is already open throws. WriteTo copies the region to
- * the output in 64 KiB pieces instead of loading it whole.
+ * the output in 64 KiB pieces instead of loading it whole. A new payload is written with
+ * OpenWrite, then WriteData, then CloseWrite (or WriteFrom for a whole stream): it goes to a
+ * temporary file in the source file's directory, which the element then reads at offset 0.
+ * Reading and writing cannot be open at the same time.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace EfdReader
 {
@@ -63,6 +67,12 @@
                 {
                     throw new IOException("Read stream already started");
                 }
+                // The write stream holds the file, and the payload is not complete until
+                // CloseWrite has run.
+                if (writeStream != null)
+                {
+                    throw new IOException("Write stream still open - cannot read data");
+                }
                 readStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 // Positions the new stream at the start of the payload.
                 Skip(readStream, offset);
@@ -105,9 +115,88 @@
                 }
             }
 
+            /// <summary>
+            /// Starts a new payload for this element. The data goes to a fresh temporary file in the
+            /// directory of the original file, and the element points at that file from here on,
+            /// with offset 0 and length 0; each WriteData call then adds to the length. A temporary
+            /// file from an earlier write is deleted once the new one exists.
+            /// </summary>
+            public void OpenWrite()
+            {
+                if (writeStream != null)
+                {
+                    throw new IOException("Write stream already started");
+                }
+                if (readStream != null)
+                {
+                    throw new IOException("Read stream still open - cannot write data");
+                }
+                string tempPath;
+                FileStream stream = CreateTempFile(out tempPath);
+                string previousPath = ownsFile ? filePath : null;
+                writeStream = stream;
+                filePath = tempPath;
+                offset = 0L;
+                length = 0L;
+                ownsFile = true;
+                if (previousPath != null)
+                {
+                    TryDelete(previousPath);
+                }
+            }
+
+            /// <summary>
+            /// Creates a new, empty file named from the prefix, the shared seed, the milliseconds
+            /// since the epoch and a process-wide counter. CreateNew never reuses an existing name.
+            /// </summary>
+            private FileStream CreateTempFile(out string tempPath)
+            {
+                string dir = directory ?? string.Empty;
+                long millis = (long)(DateTime.UtcNow - epoch).TotalMilliseconds;
+                for (int attempt = 0; attempt < 100; attempt++)
+                {
+                    int counter = Interlocked.Increment(ref tempCounter);
+                    string name = tempPrefix + instanceSeed.ToString("x") + "_" + millis.ToString() + "_" + counter.ToString();
+                    string candidate = Path.Combine(dir, name);
+                    if (File.Exists(candidate))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        FileStream stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+                        tempPath = candidate;
+                        return stream;
+                    }
+                    catch (IOException)
+                    {
+                        // Only a name taken in the meantime is retried; other failures go up.
+                        if (!File.Exists(candidate))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                throw new IOException("could not create temporary file in " + dir);
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
             public void WriteData(byte[] buffer, int count)
             {
-                // A write stream must already be open.
+                // A write stream must already be open, through OpenWrite.
                 if (writeStream == null)
                 {
                     throw new IOException("Write stream not started - cannot write data");
@@ -135,6 +224,56 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the payload with count bytes read from source, copied in 64 KiB pieces
+            /// through OpenWrite, WriteData and CloseWrite, so it is never held in memory whole.
+            /// If source ends early an IOException is thrown and the element keeps the bytes
+            /// written so far.
+            /// </summary>
+            public void WriteFrom(Stream source, long count)
+            {
+                if (count < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                byte[] buffer = new byte[65536];
+                OpenWrite();
+                try
+                {
+                    long left = count;
+                    while (left > 0L)
+                    {
+                        int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                        if (read <= 0)
+                        {
+                            throw new IOException("unexpected end-of-inputstream reached");
+                        }
+                        WriteData(buffer, read);
+                        left -= read;
+                    }
+                }
+                finally
+                {
+                    CloseWrite();
+                }
+            }
+
+            /// <summary>
+            /// Closes any open stream and deletes the temporary file made by OpenWrite, if the
+            /// element still points at one. The element must not be read afterwards. Files the
+            /// element did not create are never touched.
+            /// </summary>
+            public void DeleteTemporaryFile()
+            {
+                CloseRead();
+                CloseWrite();
+                if (ownsFile)
+                {
+                    ownsFile = false;
+                    TryDelete(filePath);
+                }
+            }
+
             public long GetDataLength()
             {
                 return length;
@@ -150,9 +289,15 @@
                 return filePath;
             }
 
+            /// <summary>
+            /// Once the path is set from outside, the element no longer treats its file as
+            /// temporary; a caller that abandons a temporary file should call DeleteTemporaryFile
+            /// first.
+            /// </summary>
             public void SetFilePath(string path)
             {
                 filePath = path;
+                ownsFile = false;
             }
 
             public override long GetEncodedLength()
@@ -221,6 +366,11 @@
 
             private FileStream writeStream;
 
+            // True while filePath names a temporary file created by OpenWrite.
+            private bool ownsFile;
+
+            private static int tempCounter;
+
             private static readonly string tempPrefix = ".~EDDBE_";
 
             private static long instanceSeed = -1L;
